A component configuration reference can only be created with a target name relative to the scope that owns the component. For a build specification in another target scope, that name is relative to the wrong place. Let callers optionally create the reference for a given build specification, rejecting one without a referencing envoy. Existing calls must behave the same.

The factory takes only a `ComponentConfiguration` and always passes the scope from `componentConfiguration.ComponentDefinition.ReferencingEnvoy.GetOwningTargetScope()` to `MakeRelativeQualifiedName`. The comment above that call already says that the `Configuration` setter uses the build specification's scope instead. If both scopes are the same, the two names should agree. If they differ, the factory stores a name computed against a scope that the build specification does not belong to, and the dependency probably cannot resolve it from there.

A caller could create the reference and then assign `Configuration`, but that setter relies on the element's own `BuildSpecification`, which is probably not available until the element has been added to one. Switching the factory to the build specification's scope unconditionally is not possible either, because existing callers do not supply one. I therefore add an optional `buildSpecification` parameter that defaults to null. With null, the scope expression is the present one. Otherwise the scope comes from `GetTargetScopeService()` on the build specification's `ReferencingEnvoy`, in line with the setter. Callers that pass one argument compile as before once rebuilt.

A build specification without a `ReferencingEnvoy` has no scope to be relative to. Falling back to the component's scope would silently bring back the wrong name, so I throw an `ArgumentException` naming the parameter, before the element is created. The opening comment mentions the owning target scope, which is no longer always the one used, so its wording has to change too.

Take a configuration owned by scope A and a build specification in scope B. Today `Target` is the content reference's name relative to A, whatever the caller intends. With the build specification passed, it is relative to B; without it, it is still relative to A. Tests should pin down both results, plus the exception for a missing envoy. The batch rule compares `Target.First` with the component's last name segment, so it still has to be checked that a name relative to another scope suits that comparison before such references reach it.

@@ -63,11 +63,15 @@
 		/// Create a <see cref="ComponentConfigurationReferenceDependencySource"/> to a rooted component configuration.
 		/// </summary>
 		/// <param name="componentConfiguration">The rooted component configuration to reference with the dependency.</param>
+		/// <param name="buildSpecification">The build specification whose target scope the target name is relative to,
+		/// or null to use the scope that owns the component definition.</param>
 		/// <returns>A new <see cref="ComponentConfigurationReferenceDependencySource"/> targeting the given rooted component configuration.</returns>
-		public static ComponentConfigurationReferenceDependencySource CreateComponentConfigurationReferenceDependencySource(ComponentConfiguration componentConfiguration)
+		public static ComponentConfigurationReferenceDependencySource CreateComponentConfigurationReferenceDependencySource(
+			ComponentConfiguration componentConfiguration,
+			BuildSpecificationDefinition buildSpecification = null)
 		{
 			// Both the configuration and its content reference must be rooted, because the target
-			// is stored as a name relative to the owning target scope.
+			// is stored as a name relative to a target scope.
 			if (!componentConfiguration.Rooted)
 			{
 				throw new System.ArgumentException("Component configuration is not rooted in the project", nameof(componentConfiguration));
@@ -76,10 +80,18 @@
 			var associatedContentReference = componentConfiguration.FindAssociatedContentReference();
 			ValidateAssociatedContentReference(componentConfiguration, associatedContentReference);
 
+			if (buildSpecification != null && buildSpecification.ReferencingEnvoy == null)
+			{
+				throw new System.ArgumentException("Build specification does not have a referencing envoy", nameof(buildSpecification));
+			}
+
 			var result = CreateComponentConfigurationReferenceDependencySource(new ElementCreateInfo(associatedContentReference.Host));
-			// The name is made relative to the scope that owns the component definition. The
-			// Configuration setter instead uses the build specification's scope.
-			var relativeName = associatedContentReference.MakeRelativeQualifiedName(((IQualifiedScopeService)componentConfiguration.ComponentDefinition.ReferencingEnvoy.GetOwningTargetScope()).Scope);
+			// Without a build specification, the name is made relative to the scope that owns the
+			// component definition. Otherwise it uses the same scope as the Configuration setter.
+			var targetScope = buildSpecification == null
+				? (IQualifiedScopeService)componentConfiguration.ComponentDefinition.ReferencingEnvoy.GetOwningTargetScope()
+				: (IQualifiedScopeService)buildSpecification.ReferencingEnvoy.GetTargetScopeService();
+			var relativeName = associatedContentReference.MakeRelativeQualifiedName(targetScope.Scope);
 			result.Target = relativeName;
 
 			return result;
